A table cell that spans several columns can only be recorded in the row state one column at a time, so each table builder has to step through the covered columns itself. When the span is wider than the row, the surplus columns are dropped and the builder gets no sign of it. We want to record a whole horizontal span, rowspan or colspan, in one request, and to learn how many columns were actually marked. Single-column updates must keep working exactly as they do today, including ignoring columns past the end of the row.

UpdateRowState fetches the list for a row, returns early when cellPosition is at or past the end of that list, and otherwise writes one token made of the span character and actualPosition. It handles exactly one entry. A cell that covers several columns therefore has no direct expression here, although that is precisely the situation in which a colspan token is needed.

Both the HTML builder and the Word builder call it with x plus an offset, the same row and the same position, so each of them is probably looping over the columns of a cell. That puts the knowledge of how a span is laid out in a row into two callers, when it belongs with the class that owns the tokens. The early return adds a second gap: since the method is void, a caller cannot tell an update that was written from one that was ignored.

I want a method that takes the starting entry and a column count, writes the same token into each entry that exists, and returns how many it wrote. I call it UpdateRowStateRange instead of adding another UpdateRowState overload. The existing method takes three integers and a flag, and a variant with a fourth integer in the middle would be easy to misread at the call site. It would also leave two overloads with different return types. A separate name keeps the existing signature untouched, so both builders compile as they are and can move over when convenient.

The alternative is to leave the single-entry method alone and have the new one call it in a loop. That would look up the row and format the token once per column, and the count would still need its own bounds test, duplicating the rule about the end of the list. I prefer the other direction: the range method owns the bounds rule, and UpdateRowState becomes a range of one column. The token formatting goes into a small private helper, which also lets me drop the nested interpolated strings. The text stays the same, the type character followed by the number.

Take a row holding a2, a2, a2 and a colspan over two columns from entry 1 at position 4. Today this takes two calls, for entries 1 and 2, and leaves a2, c4, c4. With the range method one call leaves the same three tokens and returns 2. If the span claims three columns from entry 1, today's third call, for entry 3, hits the early return because the count is 3, and nothing reports it. The range method leaves the same tokens and again returns 2, which the caller can compare with the 3 it asked for.

The edges need to match the present behaviour for one column. A row without state yields a fresh empty list from GetRowState, so nothing is written and the result is 0. A start at or past the end also gives 0. A negative start passes the current check and fails in the list indexer; my loop condition lets it through in the same way, so it still throws instead of being quietly accepted. A column count of zero or less writes nothing and returns 0, which seems the natural reading of an empty span.

The comments need attention too. The opening description says that UpdateRowState overwrites single entries, which remains true but no longer covers every way of placing span tokens, so it should mention the range method. The description of the token format should also say that a span marked over several entries repeats one token in each of them.

Tests should pin down the two-column example for both span kinds, with r4 in place of c4 for a rowspan, and check that the entry before the range is untouched. They should cover the overrunning span with its returned count, a row without state, and a zero column count. One more test should compare UpdateRowState with a one-column range on identical rows, including an index equal to the list length, so that the existing callers are protected.

@@ -1,7 +1,8 @@
 /*
  * Tracks a list of string tokens for each row index, marking cells, rowspans and colspans, and
  * maps an index in that list to a numeric position. CreateRowState or AddRowState seeds a row, and
- * UpdateRowState overwrites single entries with rowspan or colspan tokens. GetPosition then walks
+ * UpdateRowState overwrites single entries with rowspan or colspan tokens, while
+ * UpdateRowStateRange does the same for a run of neighbouring entries. GetPosition then walks
  * the stored tokens to add up the position. A row needs state before GetPosition is called with a
  * nonzero position, or the lookup throws.
  */
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Each token is a type character ('a' cell, 'r' rowspan, 'c' colspan) followed by a
-        /// number.
+        /// number. A span marked over several entries repeats one token in each of them.
         /// </summary>
         private readonly Dictionary<int, List<string>> _rowStates = new Dictionary<int, List<string>>();
         private readonly Dictionary<int, string> _beginValueChars = new Dictionary<int, string>();
@@ -89,14 +90,26 @@
 
         public void UpdateRowState(int key, int cellPosition, bool isRowSpan, int actualPosition)
         {
+            UpdateRowStateRange(key, cellPosition, 1, isRowSpan, actualPosition);
+        }
+
+        /// <summary>
+        /// Marks columnCount neighbouring entries, starting at cellPosition, with the same rowspan
+        /// or colspan token. Returns how many entries were marked, which is less than columnCount
+        /// when the range runs past the end of the row.
+        /// </summary>
+        public int UpdateRowStateRange(int key, int cellPosition, int columnCount, bool isRowSpan, int actualPosition)
+        {
             var values = GetRowState(key);
+            var token = GetSpanToken(isRowSpan, actualPosition);
+            var updatedCount = 0;
             // Indexes past the list end are ignored, and so is any index on a row with no state.
-            if(values.Count <= cellPosition)
+            while (updatedCount < columnCount && cellPosition + updatedCount < values.Count)
             {
-                return;
+                values[cellPosition + updatedCount] = token;
+                updatedCount++;
             }
-
-            values[cellPosition] = $"{(isRowSpan ? $"{_rowspanType}" : $"{_colspanType}")}{actualPosition}";
+            return updatedCount;
         }
 
         public List<string> GetRowState(int key)
@@ -106,6 +119,16 @@
                 return new List<string>();
             }
             return _rowStates[key];
+        }
+
+        /// <summary>
+        /// Builds the token for a spanned entry: position 4 gives r4 for a rowspan and c4 for a
+        /// colspan.
+        /// </summary>
+        private string GetSpanToken(bool isRowSpan, int actualPosition)
+        {
+            var spanType = isRowSpan ? _rowspanType : _colspanType;
+            return $"{spanType}{actualPosition}";
         }
 
         /// <summary>
